The quantity picker on a material cell always starts at one and lets the player go up to nine or the owned amount, whichever is smaller. A screen that can use only three more pieces cannot say so, and a player who reopens the picker loses the earlier count. The screen also gets no signal when plus or minus changes the count, so totals beside the grid cannot follow it. Let a screen open the picker with its own upper limit and a starting count, and hear about each count change. Screens that open it as they do today must see no difference.

The picker is a small state machine around `_materialNum`. `OpenNumberSelection` sets it to 1, shows the mask with the count and activates the picker object. `OnClickPlus` raises it while both `itemInfo.item.num` and `selectNumMax` are greater than the current count, and `OnClickMinus` lowers it while it is above 1. Every part of that is decided inside the cell, and the opening call takes no argument.

The cause of the gap is that the only ceilings the cell knows are the owned quantity and the private `selectNumMax` of 9. Neither says how many pieces the current operation can use. The screen probably knows that figure, but it has no way to hand it over. It could correct `materialNum` afterwards, but that setter applies no bounds and does not touch the label, so the number on the mask would disagree with the stored one.

Take a player who owns 12 of an item on a screen that needs 3. Today the picker opens at 1, and eight presses of plus take it to 9, where it stops because 9 is no longer below `selectNumMax`. With a limit of 3 passed at opening, two presses take it to 3, and further presses leave it there with the label still reading 3.

The starting count is the other half of the opening. Closing keeps the last count in `materialNum`, so the value survives, but the next opening overwrites it with 1. If the player chose 2 and comes back, the screen should be able to pass that 2 in again. With 12 owned, a limit of 3 and a start of 2, the picker now opens showing 2.

I want a separately named method, `OpenNumberSelectionWithLimit`, and not extra parameters or an overload on `OpenNumberSelection`. The combination scene already calls the existing method with no arguments. Unity and NGUI can also bind handlers by method name, where a second signature under the same name may become ambiguous. A new name keeps the old entry exactly as it is and reads clearly at the call site.

Making `selectNumMax` public and settable would be shorter, but it would mix two things. Nine is the cell's general ceiling, while the requested limit belongs to one opening. If a screen lowered the general value and forgot to restore it, the next plain opening would inherit the smaller ceiling. So I keep the request in its own field, `requestNumMax`, where 0 means that nothing was requested, and `OpenNumberSelection` puts it back to 0 each time.

That choice makes a passed limit of 0 important. A screen may compute remaining slots and arrive at 0 or less, and treating that as "no limit" would turn the strictest request into the loosest. I therefore raise any passed limit to at least 1 before storing it. The picker never shows less than 1 anyway, so a screen with nothing left to fill should simply not open it, and I say so in the method comment.

The condition for going up should exist once. I move it into `canAddMaterial`, which first checks the requested limit and then the same two comparisons that `OnClickPlus` makes today. With no request the first check never applies, so the plain picker behaves as before: with 5 owned, 4 goes to 5 and stays there, and with 20 owned it stops at 9.

For the starting count I step up from 1 while the count is below the requested start and `canAddMaterial` still holds. A direct minimum over three numbers would also work, but it would be a second statement of the same bounds, and the two could drift apart. The loop takes at most eight steps because of the ceiling of 9. With 5 owned, a limit of 20 and a start of 7, it ends at 5. A start of 0 or a negative start leaves the count at 1. With none owned, the count is also 1, which is what a plain opening shows now.

One requirement follows from this. The plain opening never reads `itemInfo`, while the limited one normally has to look at the owned quantity when the start is above 1. `OnClickPlus` already depends on `itemInfo` being set, so a picker without it would not be usable in any case. I keep the plain path free of that read and note the requirement on the new method.

For the notification I reuse `MitamaItemDelegate`, which already passes the cell, so the screen can read both `materialNum` and the item from its argument. The registration follows the long-press one: a single slot, replaced by a new registration and ignored while null. A C# event with several listeners would be a second convention in the same class, and I see no need for it here.

The callback should mean that the player changed the count, so it fires only when plus or minus moves the value. In the example with a limit of 3, starting from 1, the first two presses of plus notify with 2 and 3, and a third press stays silent. Opening does not notify, because the screen made that call itself and can read `materialNum` straight afterwards to see where the start ended up. Setting `materialNum` directly stays silent as well, as it is now.

Order matters inside the click handlers. The label is refreshed first and the callback runs last, so a screen that responds by closing the picker keeps the closing label and does not have it overwritten by a count. The label is also still refreshed when the count does not move, which both handlers do today. Since the count text would otherwise be needed in several places, it moves into one helper with the format string unchanged. The comments that describe the bounds and the reset at opening have to mention the new entry as well, or they become false.

A test should pin the plain opening first: count 1, the same label, a ceiling of 9 or the owned amount, and no leftover limit after an earlier limited opening. Then it should cover the limited one with the values above, including a limit of 0 giving a ceiling of 1 and a start beyond the owned amount. Finally it should count callbacks: one per real change, none at either bound and none on opening, with the label already showing the new number when the callback runs.

@@ -5,8 +5,9 @@
  * SetMitamaItemState marks selection, the two SetEnableMitamaItem overloads mask the cell and
  * disable its UIButton, and ReleaseMaskMitamaItem undoes those masks. A separate quantity picker
  * (OpenNumberSelection, OnClickPlus, OnClickMinus, CloseNumberSelection) keeps a material count in
- * materialNum, capped by the owned item count and selectNumMax. Long presses are forwarded to one
- * registered callback, with this cell as the argument.
+ * materialNum, capped by the owned item count and selectNumMax. OpenNumberSelectionWithLimit opens
+ * the same picker with a lower cap and a starting count chosen by the caller. Long presses and
+ * count changes are each forwarded to one registered callback, with this cell as the argument.
  */
 namespace Garberex.Scene.MitamaLab
 {
@@ -59,6 +60,12 @@
         /// </summary>
         private MitamaItemDelegate CallOnLongTapMitamaItem;
 
+        /// <summary>
+        /// Single callback slot set by SetMaterialNumCallbackEvent. It is called after OnClickPlus
+        /// or OnClickMinus has changed the count, and nothing is called while this is null.
+        /// </summary>
+        private MitamaItemDelegate CallOnChangeMaterialNum;
+
         [SerializeField]
         private UITexture itemIconTex;
         [SerializeField]
@@ -108,14 +115,40 @@
         private int selectNumMax = 9;
 
         /// <summary>
+        /// 呼び出し側が指定した選択上限 0は指定なし。
+        /// OpenNumberSelectionWithLimit stores at least 1 here, and OpenNumberSelection puts it back
+        /// to 0, so a limit given for one opening does not carry over to a later plain one.
+        /// </summary>
+        private int requestNumMax = 0;
+
+        /// <summary>
+        /// True while one more piece can be added to the count. The requested limit, the owned
+        /// quantity and selectNumMax must all be above the current count. itemInfo must be set.
+        /// </summary>
+        private bool canAddMaterial
+        {
+            get
+            {
+                if (requestNumMax > 0 && requestNumMax <= _materialNum)
+                {
+                    return false;
+                }
+
+                return itemInfo.item.num > _materialNum && this.selectNumMax > _materialNum;
+            }
+        }
+
+        /// <summary>
         /// 素材選択数
         /// </summary>
         private int _materialNum = 1;
 
         /// <summary>
-        /// Count chosen in the quantity picker. OpenNumberSelection resets it to 1, and OnClickPlus
-        /// and OnClickMinus keep it between 1 and the smaller of selectNumMax and
-        /// itemInfo.item.num. This setter itself applies no bounds.
+        /// Count chosen in the quantity picker. OpenNumberSelection resets it to 1, and
+        /// OpenNumberSelectionWithLimit sets it to the requested start as far as the bounds allow.
+        /// OnClickPlus and OnClickMinus keep it between 1 and the smallest of selectNumMax,
+        /// itemInfo.item.num and the requested limit, if there is one. This setter itself applies
+        /// no bounds and does not call the count callback.
         /// </summary>
         public int materialNum
         {
@@ -150,6 +183,16 @@
         public void SetMitamaItemCallbackEvent(MitamaItemDelegate callback)
         {
             CallOnLongTapMitamaItem = callback;
+        }
+
+        /// <summary>
+        /// 素材選択数が変わった時のコールバック登録
+        /// The callback reads the new count from materialNum of the cell it receives. Opening the
+        /// picker does not call it. A new registration replaces the previous one.
+        /// </summary>
+        public void SetMaterialNumCallbackEvent(MitamaItemDelegate callback)
+        {
+            CallOnChangeMaterialNum = callback;
         }
 
         /// <summary>
@@ -447,18 +490,51 @@
             
         public void OpenNumberSelection()
         {
-            // Each opening restarts the count at 1. It reuses mask and maskLabel to show the
-            // count, so it shares those objects with the message mask of SetEnableMitamaItem.
+            // Each plain opening restarts the count at 1 and drops any limit requested earlier.
+            requestNumMax = 0;
             _materialNum = 1;
+            ShowNumberSelection();
+        }
+
+        /// <summary>
+        /// 上限と初期値を指定して素材数選択を開く。
+        /// </summary>
+        /// <param name="limit">Highest count the caller can use. Values below 1 count as 1, so do
+        /// not open the picker when nothing more is needed.</param>
+        /// <param name="startNum">Count to start from, lowered to what the bounds allow.</param>
+        public void OpenNumberSelectionWithLimit(int limit, int startNum = 1)
+        {
+            requestNumMax = Mathf.Max(1, limit);
+
+            // Steps up under the same condition as OnClickPlus, so the start can never pass a
+            // bound that the plus button respects. itemInfo must be set.
+            _materialNum = 1;
+            while (_materialNum < startNum && canAddMaterial)
+            {
+                _materialNum++;
+            }
+
+            ShowNumberSelection();
+        }
+
+        private void ShowNumberSelection()
+        {
+            // Reuses mask and maskLabel to show the count, so the picker shares those objects with
+            // the message mask of SetEnableMitamaItem.
             mask.SetActive(true);
+            UpdateMaterialNumLabel();
+            numberSelection.SetActive(true);
+        }
+
+        private void UpdateMaterialNumLabel()
+        {
             maskLabel.text = string.Format("{0}個選択中", _materialNum);
-            numberSelection.SetActive(true);
         }
 
         public void CloseNumberSelection()
         {
             // Resets the label text but not _materialNum, so the last count stays in materialNum
-            // until the next OpenNumberSelection.
+            // until the picker is opened again, and can be passed back as the starting count.
             mask.SetActive(false);
             maskLabel.text = "選択中";
             numberSelection.SetActive(false);
@@ -466,27 +542,31 @@
 
         public void OnClickPlus()
         {
-            // Increments only while the count is below both the owned quantity and selectNumMax
-            // (9). With 5 owned, 4 becomes 5 and then stays 5; with 20 owned, the count stops at
-            // 9. itemInfo must be set.
-            if (itemInfo.item.num > _materialNum && this.selectNumMax > _materialNum)
-            {
-                _materialNum++;
-            }
-
-            maskLabel.text = string.Format("{0}個選択中", _materialNum);
+            // Increments only while the count is below the owned quantity, selectNumMax (9) and
+            // the requested limit, if any. With 5 owned and no limit, 4 becomes 5 and then stays
+            // 5; with 20 owned, the count stops at 9, or at 3 under a limit of 3.
+            ApplyMaterialNum(canAddMaterial ? _materialNum + 1 : _materialNum);
         }
 
         public void OnClickMinus()
         {
-            // The count never goes below 1. The label is refreshed even when the count did not
-            // change.
-            if (_materialNum > 1)
-            {
-                _materialNum--;
-            }
-
-            maskLabel.text = string.Format("{0}個選択中", _materialNum);
+            // The count never goes below 1.
+            ApplyMaterialNum(_materialNum > 1 ? _materialNum - 1 : _materialNum);
+        }
+
+        private void ApplyMaterialNum(int number)
+        {
+            bool isChanged = _materialNum != number;
+            _materialNum = number;
+
+            // The label is refreshed even when the count did not change. The callback comes last,
+            // so a caller that closes the picker from it keeps the label set by the closing.
+            UpdateMaterialNumLabel();
+
+            if (isChanged && CallOnChangeMaterialNum != null)
+            {
+                CallOnChangeMaterialNum.Invoke(this);
+            }
         }
     }
 }
